Reconnecting an edge that is already in place gives different answers depending on the ports. On ordinary ports it is reported as already existing. On the responder pair, or on the top main input, the same request is accepted and tells the caller to evict the very connection the user asked for, sometimes listing its id twice. A repeated connect should be a no-op everywhere: reported as already existing, with nothing to evict. If other edges still compete for those exclusive ports, replacement must work as it does today. No evicted id should appear more than once.

The admission check collects evictions first and only then asks whether the requested edge is already there. The existence test skips every connection whose id sits in the evicted list. On an exclusive port the identical edge always matches the eviction conditions, because it leaves the same output and ends at the same input. So it is always in the list by the time the question is asked, and the answer can never be "already exists". The comments beside the loops admit as much.

Take a responder edge c1 from node A output 1 to node B input 1, with the top main input at index 0, and ask for A output 1 to B input 1 again. The loop over outgoing edges puts c1 in the list, and the loop over incoming edges puts it there a second time. The existence test skips c1, so the result is accepted with evictions c1, c1. The caller is told to drop a perfectly good connection, by an id given twice, in order to insert the same connection again.

The top main input has the same flaw with a shorter list. With c3 running from A output 0 to B input 0 and the top main index at 0, asking for that edge again yields accepted with c3 evicted. By contrast, an edge between ports that trigger neither block produces no evictions, so its identical twin is found and reported as existing. A user who drops the same wire twice sees one behaviour or the other purely by port number, which is hard to defend when the comment above the test calls it an idempotent re-connect.

The obvious cure is to look for an identical edge before collecting anything and return at once. I don't want that, because it changes a case that works today. If the graph holds c1 from A output 1 to B input 1 and also c2 from A output 1 to C input 1, a state that breaks exclusivity but could plausibly come from older saved data, then asking for A to B now clears both and inserts one clean edge. An early return would say "already exists" and leave c2 competing for the port indefinitely.

Another option is to leave the identical edge out of the eviction list and report it as existing while still naming c2 for eviction. That reads neatly, but it relies on the caller acting on evictions when the admission is not accepted. WorkflowEditorViewModel calls Evaluate with its connections, its top main index and its nodes. Whether it applies evictions on a refused admission still has to be checked, and I would rather not make the outcome depend on it.

So the collection step stays as it is in spirit, and the decision moves to the end. I find the standing edge, meaning the first connection that joins the same two ports, and remember its id. The request counts as already existing when there is such an edge and every collected id equals its id. On shared ports the list is empty, the condition holds trivially, and the answer is the one given today. On exclusive ports it holds only when the standing edge is the sole occupant.

With the first example, the list now holds c1 once, the standing id is c1, and the result is not accepted, reason None, AlreadyExists true, no evictions. With c2 also present, the present code gives accepted with c1, c2, c1. The new code gives accepted with c1, c2. The graph that results from applying either list is the same, and the order of first appearance is kept, so replacement behaves as before apart from the repeated id.

Repeated ids deserve fixing in the same move, since the sole-occupant question is about which distinct connections are in the way. They arise whenever one edge satisfies several checks. Beyond the identical edge caught by both responder loops, input 1 may itself be the top main input, and then any edge ending there is collected by the responder block and again by the top main block. A small helper that appends an id only if it is absent covers all three loops. I prefer it to a HashSet because the list keeps its order and exclusive ports normally carry very few edges, so a linear lookup costs little.

Two copies of the same edge under different ids are a corner worth thinking through. On an exclusive port both ids are collected, so not every id equals the first match, and the request is accepted with both evicted, leaving one edge. That is also today's outcome, and a sensible repair. On shared ports two copies still report already existing, since nothing there is exclusive and nothing is collected. I leave that alone, because tidying shared ports is a different matter.

For the already-existing result I return the shared NoEviction list rather than the collected one. On an exclusive port the collected list would name the standing edge, and handing that out with a refusal invites a caller to delete the connection it was just told to keep. It also makes the contract simpler to state: whenever Accepted is false, the eviction list is empty and nothing should change. The record's documentation and the remark that the list may be non-empty have to say so.

What a caller notices is limited to two things. A repeated connect on an exclusive port now comes back with Accepted false and AlreadyExists true instead of an accepted replacement, and eviction lists no longer repeat an id. A caller that already handles AlreadyExists for shared ports probably needs nothing more. It is still worth confirming that the editor does not show that result as a rule rejection, given that the reason stays None.

Tests should pin the repeated edge on the responder pair and on the top main input, each giving already existing with an empty list. They should also cover the same request with a competitor on the output side, and with one on the input side, each accepted with every id listed once in order. A case with the top main index at 1 guards the overlap between the two blocks, two copies under different ids guard the repair, and a repeated edge on shared ports guards the behaviour that must not move.

@@ -4,7 +4,8 @@
 /// Centralised connection admission rules. All connection addition paths
 /// share the same evaluation: static rule conformity (enforced by
 /// <see cref="WorkflowConnectionRules"/>) and replace semantics for exclusive
-/// inputs/outputs. Evaluation is graph-structure only; it never
+/// inputs/outputs. Re-adding an edge that already has its ports to itself
+/// changes nothing. Evaluation is graph-structure only; it never
 /// inspects the nodes' runtime configuration.
 /// </summary>
 public static class ConnectionAdmissionTool
@@ -14,8 +15,10 @@
 
     /// <summary>
     /// Result of evaluating a connection addition against the current graph.
-    /// When <see cref="Accepted"/> is false because of a rule, <see cref="EvictedConnectionIds"/>
-    /// is empty and no state should change.
+    /// When <see cref="Accepted"/> is false, <see cref="EvictedConnectionIds"/> is empty and no
+    /// state should change: either a rule rejected the edge (see <see cref="Reason"/>) or the
+    /// edge is already in place (see <see cref="AlreadyExists"/>). When it is true, each evicted
+    /// id is listed once.
     /// </summary>
     public sealed record Admission(
         bool Accepted,
@@ -34,6 +37,11 @@
     ///     (to, 1) is evicted.
     ///   - When the new edge targets the top main input, any other edge that
     ///     ends at (to, topMainInputIndex) is evicted.
+    ///
+    /// If the same edge is already present and nothing else competes for its
+    /// exclusive ports, the result is AlreadyExists without evictions. If other
+    /// edges do compete, the standing edge is evicted together with them and
+    /// the new one is accepted in its place.
     /// </summary>
     public static Admission Evaluate(
         WorkflowNode from,
@@ -50,8 +58,9 @@
         if (staticReason != ConnectionRejectReason.None)
             return new Admission(false, NoEviction, staticReason);
 
-        // The same connection id can be added more than once. A responder edge onto the top main
-        // input may match both blocks, so consumers should tolerate duplicate ids.
+        // One edge can match several of the checks below: an identical edge matches both responder
+        // loops, and input 1 may also be the top main input. AddOnce keeps each id single, in the
+        // order in which the checks first find it.
         var evicted = new List<string>();
 
         // Responder pair exclusivity — reconnecting output 1 to input 1
@@ -59,23 +68,22 @@
         if (fromOutputIndex == 1
             && toInputIndex == 1)
         {
-            // Every edge leaving (from, 1) is evicted, even one whose target is the same node. An
-            // exact duplicate is therefore evicted here and never counted as already existing
-            // below.
+            // Every edge leaving (from, 1) is collected, including an identical one. Whether that
+            // one is really replaced is settled below, once all competing edges are known.
             foreach (var c in existing)
             {
                 if (c.FromNodeId == from.Id && c.FromOutputIndex == 1)
                 {
-                    evicted.Add(c.Id);
+                    AddOnce(evicted, c.Id);
                 }
             }
-            // Every edge already ending at (to, 1) is evicted. This works together with the loop
-            // above so that output 1 and input 1 each keep at most one connection.
+            // Every edge already ending at (to, 1) is collected too. This works together with the
+            // loop above so that output 1 and input 1 each keep at most one connection.
             foreach (var c in existing)
             {
                 if (c.ToNodeId == to.Id && c.ToInputIndex == 1)
                 {
-                    evicted.Add(c.Id);
+                    AddOnce(evicted, c.Id);
                 }
             }
         }
@@ -84,32 +92,59 @@
         // main input evicts the connection that already ends there.
         if (toInputIndex == topMainInputIndex)
         {
-            // This block runs independently of the responder block. It also matches an existing
-            // identical edge, so re-adding the same edge onto the top main input evicts it and
-            // reports Accepted instead of AlreadyExists.
+            // This block runs independently of the responder block. It also collects an existing
+            // identical edge, which the check below recognises when it is the only one.
             foreach (var c in existing)
             {
                 if (c.ToNodeId == to.Id && c.ToInputIndex == topMainInputIndex)
                 {
-                    evicted.Add(c.Id);
+                    AddOnce(evicted, c.Id);
                 }
             }
         }
 
-        // Idempotent re-connect: if the exact edge already exists after
-        // eviction, nothing to add.
-        var alreadyExists = existing.Any(c =>
-            !evicted.Contains(c.Id)
-            && c.FromNodeId == from.Id && c.ToNodeId == to.Id
-            && c.FromOutputIndex == fromOutputIndex && c.ToInputIndex == toInputIndex);
+        // Idempotent re-connect: find the edge that already joins the same two ports. The first
+        // match is enough; a second copy on an exclusive port shows up as another evicted id.
+        string? standingId = null;
+        foreach (var c in existing)
+        {
+            if (IsSameEdge(c, from, to, fromOutputIndex, toInputIndex))
+            {
+                standingId = c.Id;
+                break;
+            }
+        }
 
-        // AlreadyExists is reported with Accepted false and reason None. Callers must check
-        // AlreadyExists before treating this as a rule rejection, and the evicted list may be
-        // non-empty here.
+        // On shared ports nothing is collected, so a standing edge always counts as existing. On
+        // exclusive ports it counts only when no other edge competes; otherwise all of them are
+        // replaced by the new edge.
+        var alreadyExists = standingId != null && evicted.All(id => id == standingId);
+
+        // AlreadyExists is reported with Accepted false, reason None and no evictions. Callers
+        // must check AlreadyExists before treating this as a rule rejection.
         if (alreadyExists)
-            return new Admission(false, evicted, ConnectionRejectReason.None, AlreadyExists: true);
+            return new Admission(false, NoEviction, ConnectionRejectReason.None, AlreadyExists: true);
 
         // An empty existing list yields Accepted with no evictions.
         return new Admission(true, evicted);
     }
+
+    /// <summary>Adds an id to the eviction list unless it is already there.</summary>
+    private static void AddOnce(List<string> evicted, string connectionId)
+    {
+        if (!evicted.Contains(connectionId))
+            evicted.Add(connectionId);
+    }
+
+    /// <summary>True when the connection joins the same two ports as the edge being added.</summary>
+    private static bool IsSameEdge(
+        WorkflowConnection connection,
+        WorkflowNode from,
+        WorkflowNode to,
+        int fromOutputIndex,
+        int toInputIndex)
+    {
+        return connection.FromNodeId == from.Id && connection.ToNodeId == to.Id
+            && connection.FromOutputIndex == fromOutputIndex && connection.ToInputIndex == toInputIndex;
+    }
 }
